The countdown on the anniversary package panel looks the same with a week left as with five minutes left. Only its text changes, so a player glancing at the panel gets no hint that the offer is about to close. Make the countdown change color as the end approaches: yellow for the last day, red for the last hour, still red once time has run out, and its usual color before that. Both limits and both colors should be adjustable in the inspector, and a limit of 0 should turn that stage off. The wording and the label's transparency stay as they are.

On every refresh the panel subtracts the server timestamp from the payload's end time, casts the result to int, formats it and puts it into the localized "id_finishes_in" string. The remaining time exists only inside that one nested expression, and the only thing the label receives is text. Nothing in the refresh sets the label's color, so urgency is left for the player to read out of the digits. That is the gap: the panel already knows each second how close the end is, and does nothing visual with it.

The refresh is the natural place to decide the color. The value is already computed there, the tick already drives it, and a threshold crossed while the panel is open takes effect on the next refresh without any timer of its own. So I name the remaining seconds once and use that number for both the text and the color. The subtraction and the cast stay exactly as they are, and the formatter gets the same int with the same two flags, so the wording cannot shift.

I want two stages rather than one. A single limit forces a poor choice: an hour is too late for someone who opens the game once a day, while a day-long red label stops meaning anything. Yellow from 86400 seconds and red from 3600 seconds covers both. The limits and colors are serialized fields with those defaults, because tuning them is a matter for whoever lays out the panel. A prefab saved without these fields should pick up the initializers, so the feature works without touching the asset.

The awkward part is the label's usual color. It is set on the widget, not in this class, so I have to read it before the first tint is applied. Reading it on every Show would be wrong: Show can run again while the label is already red, as the remove-then-add subscription allows for, and red would then be remembered as the normal color. I therefore read it once, guarded by a bool, just before Show calls the refresh. Awake is the other candidate, but Unity delays it while a parent object is inactive, and a refresh before it ran would use an all-zero color. Doing it in Show avoids depending on that order.

Since the color is assigned on every refresh, including when neither stage applies, no cleanup is needed in Hide. If the same view is later shown for an event with plenty of time left, the refresh inside Show puts the usual color back straight away.

Some values make the rules concrete. With 90000 seconds left, the present code writes the text and leaves the color alone; the new code writes the same text and assigns the label's own color, so it looks identical. With 5400 left, the label is untinted today and becomes yellow. At 3601 it is still yellow, and at 3600 it turns red, because both comparisons are inclusive. At -5, which the subtraction gives if the panel stays open past the end, it stays red; dropping back to the calm color at that moment would be misleading. The text for a negative value is whatever the formatter gives today, and I leave that alone.

Each stage also requires its limit to be above zero. Without that check, a limit of 0 would still match at zero and below, so a stage meant to be off would appear once the event had ended. The last-hour stage is tested first, which makes it win wherever both match, even if someone sets its limit higher than the other one.

Alpha needs care as well. Assigning a whole color each second would also overwrite the label's alpha, and would break any fade running on it. I copy the label's current alpha into the chosen color, so only the hue is mine to change; the alpha of the two inspector colors is ignored as a result. One thing still to be checked is whether the translated string carries inline color tags, since NGUI would probably let those override the tint.

The dialog that owns this view only calls Show and Hide, and neither signature changes, so it needs no work. A test should pin the color at 86401, 86400, 3601, 3600, 0 and a negative value, with each limit set to 0 in turn. It should also call Show twice while the label is red, then move the end far away and expect the original color, and confirm that a half-transparent label keeps its alpha.

@@ -1,8 +1,9 @@
 /*
  * Panel for the anniversary IAP package. Show activates it, builds the frame and props textures,
  * and subscribes to Oscillator's per-second tick. Each tick, RefreshUI updates the props amount,
- * the localized countdown and the free-props marker. Hide, also called from OnDisable, deactivates
- * it and unsubscribes.
+ * the localized countdown and its color, and the free-props marker. The color moves to a warning
+ * tint as the event nears its end. Hide, also called from OnDisable, deactivates it and
+ * unsubscribes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
     [SerializeField] private UILabel _labelPropsAmount;
     [SerializeField] private UILabel _labelRemained;
     [SerializeField] private GameObject _objHasFreeProps;
+    /// <summary>
+    /// Remaining seconds from which the countdown takes the ending-soon color; 0 turns the stage off.
+    /// </summary>
+    [SerializeField] private int _endingSoonSeconds = 86400;
+    [SerializeField] private Color _endingSoonColor = Color.yellow;
+    /// <summary>
+    /// Remaining seconds from which the countdown takes the last-call color; 0 turns the stage off.
+    /// </summary>
+    [SerializeField] private int _lastCallSeconds = 3600;
+    [SerializeField] private Color _lastCallColor = Color.red;
+    /// <summary>
+    /// The countdown label's own color, used while neither stage applies.
+    /// </summary>
+    private Color _countdownNormalColor;
+    private bool _hasCountdownNormalColor;
     /// <summary>
     /// Reused parameter map for the localized countdown; its key "0" fills the "id_finishes_in"
     /// string.
@@ -29,6 +45,12 @@
         Oscillator.Instance.secondEvent -= OnSecondEvent;
         // Remove-then-add keeps a single subscription when Show is called repeatedly.
         Oscillator.Instance.secondEvent += OnSecondEvent;
+        if (!_hasCountdownNormalColor)
+        {
+            // Read once, before the first tint, so a repeated Show cannot mistake a tint for it.
+            _countdownNormalColor = _labelRemained.color;
+            _hasCountdownNormalColor = true;
+        }
         RefreshUI();
     }
 
@@ -77,9 +99,31 @@
         _labelPropsAmount.text = Utils.FormatThousands(AnniversaryIapPayload.Instance.PropsAmount.ToString());
         // Cleared before Add on each tick, because adding key "0" again would throw.
         _timeParam.Clear();
-        _timeParam.Add("0", Utils.FormatTime((int)(AnniversaryIapPayload.Instance.EndTime - NetServerTime.inst.ServerTimestamp), true, false));
+        int remainedSeconds = (int)(AnniversaryIapPayload.Instance.EndTime - NetServerTime.inst.ServerTimestamp);
+        _timeParam.Add("0", Utils.FormatTime(remainedSeconds, true, false));
+        _labelRemained.color = GetCountdownColor(remainedSeconds);
         _labelRemained.text = I2.Loc.ScriptLocalization.GetWithPara("id_finishes_in", _timeParam, true);
         // The free-props marker shows when at least one prop can be claimed.
         NGUITools.SetActive(_objHasFreeProps, AnniversaryIapPayload.Instance.AnnvIapData.CanReceivePropsNum > 0);
     }
+
+    /// <summary>
+    /// Picks the countdown color for the remaining seconds. The last-call stage is checked first, so
+    /// it wins where both stages apply, and it stays on once the time has run out.
+    /// </summary>
+    Color GetCountdownColor(int remainedSeconds)
+    {
+        Color color = _countdownNormalColor;
+        if (_lastCallSeconds > 0 && remainedSeconds <= _lastCallSeconds)
+        {
+            color = _lastCallColor;
+        }
+        else if (_endingSoonSeconds > 0 && remainedSeconds <= _endingSoonSeconds)
+        {
+            color = _endingSoonColor;
+        }
+        // Keeps the label's current alpha, so a fade on it is not overwritten.
+        color.a = _labelRemained.color.a;
+        return color;
+    }
 }
